A group of alerts and warnings can only be read one flag at a time. Code that wants to know whether anything at all is active, which flags are set across several log records, or which have come on since an earlier record has to spell out all seven flags itself, and can easily miss one. Let the group answer these three questions directly, with results that are groups themselves where that makes sense. Existing construction, the seven properties, equality and the JSON form must stay as they are; hash code values may change, provided equal groups still hash alike.

The struct holds seven independent booleans, each an auto-property with its own storage. That is enough to display one record, but an alert log is mostly interesting across records: did anything fire, what fired over a stretch of time, what has just come on. None of these can be asked of the group itself today. A caller has to read seven properties and combine them by hand.

Writing that by hand is a poor fit because the list of flags then lives in every place that asks. The struct already shows the cost internally: Equals spells out all seven comparisons, GetHashCode spells out all seven hashes, and a comment warns that a new flag has to appear in both. Three more operations in the same style would mean three more seven-line lists and a longer warning.

The questions are really set operations. "Anything active" is a test for a non-empty set, "active in either record" is a union, and "came on since the earlier record" is a difference. So I want the group to hold its flags as a set, one bit each, and let the operations be single expressions on it. A private byte-sized enum, AlertFlags, names the bits, and a single readonly field holds them.

The alternative is to keep the seven auto-properties and build each result through the public constructor, passing seven combined booleans. It works, but it relies on argument order among seven parameters of the same type, where swapping two compiles without complaint. With a packed field, the mapping from parameter to bit is written once, in the constructor, and the mapping from bit to property once per property.

The properties keep their names, types and DisplayName attributes; only their bodies change, from stored values to bit tests. IsStrikeAlertActive, for instance, becomes a check of the StrikeAlert bit. Code that reads them gets the same answers, and a default-initialised group still reports false everywhere, since a zero field has no bits set.

The three questions become HasAnyActive, CombineWith and GetActivatedSince. I make the first a method rather than a property on purpose. Json.NET writes public readable properties by default, so a new property would put an extra member in the serialised form, and anything that lists properties for display would probably pick it up too. A method leaves both alone.

Take an earlier record with swing and power active and a later one with swing and strike. Today a caller has to work flag by flag to discover that strike is the new one. In the packed form the earlier group is 1 plus 32, so 33, and the later one is 1 plus 2, so 3. Calling GetActivatedSince on the later group with the earlier one as argument gives 3 with the bits of 33 cleared, which is 2: strike alone. CombineWith on the same pair gives 35, meaning swing, strike and power.

I do not add a separate method for flags that have gone off. It is the same difference with the operands exchanged: asking the earlier group against the later one gives 33 with the bits of 3 cleared, which is 32, so power alone. The doc comment says so, because the direction is the one thing a reader could get wrong here.

Equality then collapses to one comparison of the packed field. Two groups match exactly when all seven bits match, which is the same condition as the seven joined comparisons in place now. The comment in the object overload speaks of comparing flag by flag, so its wording has to follow. The fallback for other objects is untouched.

The hash code does change in value. The present one combines the boolean hashes with XOR, so it can only be 0 or 1: swing plus strike gives 0, the same as a group with nothing active, and swing alone collides with strike alone at 1. Returning the packed value gives 3, 0, 1 and 2 for those four groups. The range is 0 to 127, and every combination is distinct. MediumResolutionUsageLogData mixes this hash into its own, so its values shift as well, but equal records still produce equal hashes.

Nobody should be keeping these hashes beyond a process, and it is worth a check that nothing writes them out. I could preserve the parity result by leaving the old expression in place, but that would keep one of the seven-item lists I am trying to remove, for no benefit to a caller.

The constructor with seven booleans keeps its parameter names and order, which matters twice: UsageLogGroupCommands builds groups with it, and the comment in its body notes that Json.NET binds the parameters by name. Only the assignments become one expression. The new operations need a way to wrap an already packed value, so there is also a private constructor taking AlertFlags. Being private, it adds nothing to the public surface. The bit positions never leave memory, so they do not become a format anyone depends on.

Two limits are worth keeping in mind. The byte has room for one more flag before the enum's underlying type has to grow, and a value above the byte range would be a compile error rather than a silent loss. The struct also becomes smaller, which matters only if something copies its raw memory; that is improbable for this kind of type but should be checked.

For tests, I would set each flag alone and confirm that exactly the matching property is true, since a crossed bit is the likeliest mistake. Then I would go through all 128 combinations for equality and distinct hashes, check the swing, strike and power example in both directions, confirm that a default group has nothing active and leaves any group unchanged when combined with it, and pin a JSON round trip to the same seven members.

@@ -9,6 +9,24 @@
     /// </summary>
     public readonly struct AlertsAndWarningsGroup : IEquatable<AlertsAndWarningsGroup>
     {
+        /// <summary>
+        /// One bit per alert or warning. The bit positions are used in memory only.
+        /// </summary>
+        [Flags]
+        private enum AlertFlags : byte
+        {
+            None = 0,
+            SwingWarning = 1 << 0,
+            StrikeAlert = 1 << 1,
+            OverloadWarning = 1 << 2,
+            ActiveFault1Audio = 1 << 3,
+            ActiveFault2Audio = 1 << 4,
+            PowerAudio = 1 << 5,
+            RadioAudio = 1 << 6
+        }
+
+        private readonly AlertFlags flags;
+
         /// <summary>
         /// Two groups are equal only when all seven flags match; the inequality operator below is
         /// its exact negation.
@@ -34,21 +52,13 @@
         /// <see cref="AlertsAndWarningsGroup"/>.</returns>
         public bool Equals(AlertsAndWarningsGroup other)
         {
-            // Every flag must appear both here and in GetHashCode. A new flag left out of either
-            // would make groups that differ only in that flag compare equal, or hash apart while
-            // comparing equal.
-            return this.IsSwingWarningActive.Equals(other.IsSwingWarningActive) &&
-                this.IsStrikeAlertActive.Equals(other.IsStrikeAlertActive) &&
-                this.IsOverloadWarningActive.Equals(other.IsOverloadWarningActive) &&
-                this.IsActiveFault1AudioActive.Equals(other.IsActiveFault1AudioActive) &&
-                this.IsActiveFault2AudioActive.Equals(other.IsActiveFault2AudioActive) &&
-                this.IsPowerAudioActive.Equals(other.IsPowerAudioActive) &&
-                this.IsRadioAudioActive.Equals(other.IsRadioAudioActive);
+            // Every flag has its own bit, so one comparison covers all of them.
+            return this.flags == other.flags;
         }
 
         public override bool Equals(object obj)
         {
-            // A boxed AlertsAndWarningsGroup is unboxed and compared flag by flag; any other
+            // A boxed AlertsAndWarningsGroup is unboxed and compared by its flags; any other
             // object goes to the base comparison.
             if (!(obj is AlertsAndWarningsGroup)) return base.Equals(obj);
             return Equals((AlertsAndWarningsGroup)obj);
@@ -56,56 +66,79 @@
 
         public override int GetHashCode()
         {
-            // The flag hashes are combined with XOR. Because a bool hashes to 1 when true and 0
-            // when false, the result is the parity of the set flags. For example, three active
-            // flags give 1 and two give 0.
-            return IsSwingWarningActive.GetHashCode() ^ IsStrikeAlertActive.GetHashCode() ^
-                IsOverloadWarningActive.GetHashCode() ^ IsActiveFault1AudioActive.GetHashCode() ^
-                IsActiveFault2AudioActive.GetHashCode() ^ IsPowerAudioActive.GetHashCode() ^
-                IsRadioAudioActive.GetHashCode();
+            // The packed flags differ for every combination, so no two different groups collide.
+            return (int)this.flags;
+        }
+
+        /// <summary>
+        /// Determines whether at least one alert or warning in this group is active.
+        /// </summary>
+        public bool HasAnyActive()
+        {
+            // A method, not a property, so that it does not become a member of the JSON form.
+            return this.flags != 0;
+        }
+
+        /// <summary>
+        /// Gets a group in which a flag is active when it is active in this group, in the
+        /// <paramref name="other">other</paramref> group, or in both.
+        /// </summary>
+        public AlertsAndWarningsGroup CombineWith(AlertsAndWarningsGroup other)
+        {
+            return new AlertsAndWarningsGroup(this.flags | other.flags);
+        }
+
+        /// <summary>
+        /// Gets a group holding only the flags that are active in this group but not in the
+        /// <paramref name="previous">previous</paramref> one. Exchange the two groups to get
+        /// the flags that are no longer active.
+        /// </summary>
+        public AlertsAndWarningsGroup GetActivatedSince(AlertsAndWarningsGroup previous)
+        {
+            return new AlertsAndWarningsGroup(this.flags & ~previous.flags);
         }
 
         /// <summary>
         /// Gets a value indicating whether a swing warning is active.
         /// </summary>
         [DisplayName("Is Swing Warning Active?")]
-        public bool IsSwingWarningActive { get; }
+        public bool IsSwingWarningActive => (this.flags & AlertFlags.SwingWarning) != 0;
 
         /// <summary>
         /// Gets a value indicating whether a strike alert is active.
         /// </summary>
         [DisplayName("Is Strike Alert Active?")]
-        public bool IsStrikeAlertActive { get; }
+        public bool IsStrikeAlertActive => (this.flags & AlertFlags.StrikeAlert) != 0;
 
         /// <summary>
         /// Gets a value indicating whether an overload warning is active.
         /// </summary>
         [DisplayName("Is Overload Warning Active?")]
-        public bool IsOverloadWarningActive { get; }
+        public bool IsOverloadWarningActive => (this.flags & AlertFlags.OverloadWarning) != 0;
 
         /// <summary>
         /// Gets a value indicating whether sonde Fault 1 is active.
         /// </summary>
         [DisplayName("Is Active Fault 1 Audio Active?")]
-        public bool IsActiveFault1AudioActive { get; }
+        public bool IsActiveFault1AudioActive => (this.flags & AlertFlags.ActiveFault1Audio) != 0;
 
         /// <summary>
         /// Gets a value indicating whether sonde Fault 2 is active.
         /// </summary>
         [DisplayName("Is Active Fault 2 Audio Active?")]
-        public bool IsActiveFault2AudioActive { get; }
+        public bool IsActiveFault2AudioActive => (this.flags & AlertFlags.ActiveFault2Audio) != 0;
 
         /// <summary>
         /// Gets a value indicating whether sonde Power (diagnostics) is active.
         /// </summary>
         [DisplayName("Is Power Audio Active?")]
-        public bool IsPowerAudioActive { get; }
+        public bool IsPowerAudioActive => (this.flags & AlertFlags.PowerAudio) != 0;
 
         /// <summary>
         /// Gets a value indicating whether sonde Radio (diagnostics) is active.
         /// </summary>
         [DisplayName("Is Radio Audio Active?")]
-        public bool IsRadioAudioActive { get; }
+        public bool IsRadioAudioActive => (this.flags & AlertFlags.RadioAudio) != 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlertsAndWarningsGroup"/> struct.
@@ -123,13 +156,18 @@
         {
             // Json.NET binds these parameters to JSON members by name, so renaming a parameter
             // without its property stops that flag from being read back.
-            this.IsSwingWarningActive = isSwingWarningActive;
-            this.IsStrikeAlertActive = isStrikeAlertActive;
-            this.IsOverloadWarningActive = isOverloadWarningActive;
-            this.IsActiveFault1AudioActive = isActiveFault1AudioActive;
-            this.IsActiveFault2AudioActive = isActiveFault2AudioActive;
-            this.IsPowerAudioActive = isPowerAudioActive;
-            this.IsRadioAudioActive = isRadioAudioActive;
+            this.flags = (isSwingWarningActive ? AlertFlags.SwingWarning : AlertFlags.None) |
+                (isStrikeAlertActive ? AlertFlags.StrikeAlert : AlertFlags.None) |
+                (isOverloadWarningActive ? AlertFlags.OverloadWarning : AlertFlags.None) |
+                (isActiveFault1AudioActive ? AlertFlags.ActiveFault1Audio : AlertFlags.None) |
+                (isActiveFault2AudioActive ? AlertFlags.ActiveFault2Audio : AlertFlags.None) |
+                (isPowerAudioActive ? AlertFlags.PowerAudio : AlertFlags.None) |
+                (isRadioAudioActive ? AlertFlags.RadioAudio : AlertFlags.None);
+        }
+
+        private AlertsAndWarningsGroup(AlertFlags flags)
+        {
+            this.flags = flags;
         }
     }
 }
